Double clicking a toggle that has DoubleClick listeners leaves it in the wrong state. The first click of the pair checks the item and sends ValueChanged. The second click then unchecks it again, plays the uncheck sound and sends DoubleClick. For list items that open on double click, such as profiles, missions and saved files, the item the user just opened shows as deselected, and ValueChanged listeners still believe it is selected. A double click should report DoubleClick and leave the value as the first click set it, with no second sound.

In DrawToggle, GUI.Toggle returns the flipped value on any click. The code stores that value in toggleValue and plays CheckSound or UnCheckSound. It then sends DoubleClick if Event.current.clickCount is 2 and DoubleClick has listeners, and ValueChanged otherwise. The existing comment admits the problem: DoubleClick goes out "though toggleValue has already flipped".

A double click is two clicks. The first click arrives with a clickCount of 1, so it flips the value and sends ValueChanged. The second click, with a clickCount of 2, flips the value again. Take a list item that starts unchecked. Under the present lines, click one gives toggleValue true, the check sound and ValueChanged(true). Click two gives toggleValue false, the uncheck sound and then DoubleClick. The net effect is that the double clicked item ends unchecked. Listeners that track selection through ValueChanged never hear of the second flip, so they disagree with the widget.

Elsewhere in the program, DoubleClick handlers are attached to profile list items and mission list items. One handler casts the sender back to EvtToggle, so it probably reads toggleValue and currently sees the undone value.

The fix treats the second click of a double click as a non-change whenever DoubleClick has listeners. In that case toggleValue keeps the value it already holds, no sound plays, and only DoubleClick is sent. I considered keeping the flip and restoring the old value after DoubleClick returns. That still plays a stray uncheck sound, and the handler would still see the wrong value during the call. Moving the double-click test ahead of the assignment is simpler and more honest.

IMGUI is stateless here, so discarding the value GUI.Toggle returned is enough. The next frame draws from toggleValue again. For the example above, the new lines give this sequence. Click one behaves exactly as before: true, check sound, ValueChanged(true). Click two leaves toggleValue true, plays nothing and sends DoubleClick, with the sender still checked.

When DoubleClick has no listeners, nothing changes. A clickCount of 2 falls through to the normal path, which flips the value, plays the sound and sends ValueChanged, as today. This matters for check boxes such as the fullscreen and use-timer toggles, which only use ValueChanged, so rapid clicks on them still toggle each time. When allowEvents is false and DoubleClick has listeners, the second click is now swallowed entirely: no flip, no sound, no event. I prefer that to flipping silently, because the rule "a double click does not change the value" should not depend on whether events are suppressed. Single clicks still change the value and play the sound with allowEvents false, so that comment stays true. The ValueChanged dispatch folds the allowEvents check into its condition, since the early return only guarded the two events. Disabled toggles are unaffected, because GUI.Toggle returns the old value for them and the method returns before any of this.

The class summary, the DoubleClick doc and the toggleValue doc all describe behaviour around double clicks, so each needs a sentence saying the value is left as the first click set it. The old inline comment about the value having flipped becomes false and is replaced. EvtButtonOverlay calls DrawToggle with its own style, so it probably picks up the fix with no change of its own.

A test should simulate two clicks on an unchecked toggle with a DoubleClick listener and a second click carrying a clickCount of 2. It should assert that toggleValue ends true and that ValueChanged fired once, with true. It should assert that DoubleClick fired once and saw toggleValue true, and that only CheckSound played. A second case without a DoubleClick listener should show the value flipping back to false, with ValueChanged fired twice.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A toggle widget: a check box, or a selectable list item. Sends ValueChanged when the user clicks it,
-/// or DoubleClick instead when the click is a double click and DoubleClick has listeners.
+/// or DoubleClick instead when the click is a double click and DoubleClick has listeners. Such a double
+/// click leaves the value as its first click set it.
 /// </summary>
 public class EvtToggle : BaseWidget
 {
@@ -17,7 +18,8 @@
     public event ToggleEvent ValueChanged;
 
     /// <summary>
-    /// Event sent when the user double clicks the toggle.
+    /// Event sent when the user double clicks the toggle. The second click of the double click does
+    /// not change the value, so toggleValue still holds what the first click set.
     /// </summary>
     public event ButtonEvent DoubleClick;
 
@@ -32,7 +34,7 @@
     public GUIStyle style;
 
     /// <summary>
-    /// The value of the toggle.
+    /// The value of the toggle. A double click sent as DoubleClick does not flip it back.
     /// </summary>
     public bool toggleValue;
 
@@ -76,6 +78,19 @@
         {
             return;
         }
+        // The second click of a double click is not a change of value when DoubleClick has
+        // listeners: the first click already set the value and sent ValueChanged, and flipping it
+        // back here would undo that behind the listeners' backs. The click is reported as
+        // DoubleClick only, without a sound.
+        if (Event.current.clickCount == 2 && DoubleClick != null)
+        {
+            if (allowEvents)
+            {
+                DoubleClick(this);
+            }
+            return;
+        }
+
         // The value and the sound change even when allowEvents is false. Only the events are
         // suppressed.
         toggleValue = value;
@@ -86,17 +101,7 @@
             sound.Play();
         }
 
-        if (!allowEvents)
-        {
-            return;
-        }
-        // A double click sends DoubleClick instead of ValueChanged, though toggleValue has already
-        // flipped.
-        if (Event.current.clickCount == 2 && DoubleClick != null)
-        {
-            DoubleClick(this);
-        }
-        else if (ValueChanged != null)
+        if (allowEvents && ValueChanged != null)
         {
             ValueChanged(this, value);
         }
